The Studio tests confirm, apply and restore block deletions, but no test takes a deletion back with undo or puts it back with redo. If undo left a block marked as deleted, or if declining the delete prompt still recorded something, the suite would stay green and a user could lose a block from the exported package. Please cover this. Undo and redo should work on deletions, mixed with field edits and with several deletions in a row. Only deletions that still stand should be applied, and an undone deletion should leave the block in the exported workbook.

The deletion coverage I can work from goes in one direction. The prompt is opened for the login block and for the link block, it is dismissed, and then a plain click block is prompted for deletion. The export test does the same in short form: it prompts for "Click Customer account", confirms, applies and exports. Nowhere in those places does a test call undo after a confirmed deletion, so the way back from a deletion is unguarded.

This matters more for a deletion than for a text field. If undo fails to restore a text value, the user sees the wrong value in front of them. If undo puts the description back but leaves the deleted flag or the pending state behind, the block goes at the next apply and is missing from the package, which is much harder to notice. The tests should therefore look at the flag and at the pending state, not only at the undo wording.

The first gap is the dismissed prompt. Today the dismissal is there only to clean up before the next delete, and nothing is asserted about it. I add checks directly after it: the prompt is closed, no deletion is pending, there is nothing to undo, and neither the login block nor the link block is deleted. That spot suits the check because only prompts have been opened so far in the review, so any undo step found there would have to come from declining.

The second gap is the shared history. I want one case with a field edit followed by a deletion, because separate tests for each kind would not show whether their order holds. The edit sets the "Set Filter" text to "US-002", then "Click Customer account" is deleted. One undo should give a block that is not deleted, the text still "US-002", and "Delete block" as the next redo. A second undo should give the text "US-001" with "Edit 'Set Filter'" as the next redo, and nothing more to undo.

Going forward again, two redos should bring back "US-002" and the deleted flag, and the deletion should be pending once more. Checking the pending state after redo is the point of that half. A redo that sets the flag without making the deletion pending would look right on the page and then do nothing at apply. So the case ends by applying, and it expects no pending deletion and a deleted count of 1.

In that case I leave the contents of the applied summary alone. The filter edit is still pending when the deletions are applied, and whether that call also picks up field edits has to be checked in the service. The deleted count and the pending flag answer the question this case asks without fixing an answer to a different one.

The third gap is several deletions in a row. I delete "Sales orders" and then "Click Modules", and undo once. The expected flags are true for the first and false for the second, with a redo available. Then I delete "Click Customer account", which should drop the redo for "Click Modules". After apply, the summary should list exactly "Click Customer account" and "Sales orders", and the deleted count should be 2. With no field edits in play, naming the summary titles is safe here. I sort them, since the order in which deletions are applied is not what this case is about.

All three blocks in that case belong to the same flow on purpose. Spreading them over flows would also test how the deleted count treats flows, which is a separate matter and would make a failure harder to read. The values keep the case sharp: an undo that took back both deletions would fail on the first flag, and one that took back neither would fail on the second.

The export test is where the user's real concern shows, so I extend it instead of building a second export. At its very start I delete "Sales orders" and undo it, before any field is changed or applied. Doing it that early keeps the undo to a single step over a fresh review. An undo later in the test would step across applied changes, and how the history treats those is something I would rather not rely on here.

The workbook check follows from that. The present lines expect 5, 9 and 13 blocks per flow and no "Click Customer account". Those counts should hold unchanged, because an undone deletion must not alter the package; had the deletion stuck, one of the three would be one lower. The counts alone do not say which block is missing, so I also look for a "Sales orders" row. I tie it to the flow id of the "Select Row Lines" row, so that a block with the same title in another flow cannot satisfy the check by accident.

With this many deletions, repeating the prompt and confirm calls would bury what each test says. I add a small helper, Delete, that finds the block, opens the prompt, asserts that it opened, confirms and returns the block. The assertion inside it is deliberate: a refused block would otherwise surface later as a puzzling flag mismatch. The export test's existing two calls become one call to the helper, with the same prompt and confirmation underneath and the same block deleted.

I could instead set the deleted flag on the block directly, which would be shorter, but that would skip the step that probably records the history, and the history is what these cases are about. I also leave the restore step at the end of the existing deletion test as it is. Restoring an applied deletion is a new pending change, while undo takes a step back, and mixing the two would blur both. Every check that stands today stays in place.

@@ -108,6 +108,10 @@
         Assert.Contains(workbench.PendingDeleteWarnings, warning => warning.StartsWith("This block already has migration warnings"));
         // Closes the prompt so the next delete starts clean.
         workbench.DismissDeleteBlockPrompt();
+        // Declining leaves no trace: nothing is deleted or pending, and there is no undo step.
+        Assert.False(workbench.ShowDeleteBlockPrompt || workbench.HasPendingDeletionChanges || workbench.CanUndoReviewChange);
+        Assert.False(Block(workbench, Orders, "Login").IsDeleted);
+        Assert.False(Block(workbench, Orders, "Click to follow the link in the Sales order field.").IsDeleted);
 
         var block = Block(workbench, Orders, "Click Customer account");
         workbench.PromptDeleteBlock(block);
@@ -133,6 +137,55 @@
         await workbench.ApplySelectedBlockEdits();
         Assert.False(block.IsDeleted || workbench.HasPendingChangesForBlock(block));
         Assert.Equal(0, workbench.GetDeletedBlockCount());
+    }
+
+    /// <summary>
+    /// Deletions and field edits share one history, so undo and redo step through both in order.
+    /// </summary>
+    [Fact]
+    public async Task DeleteUndoRedo_SharesHistoryWithEdits_AndRedoneDeletionStillApplies()
+    {
+        var workbench = await ReviewAsync();
+        var filter = Edit(workbench, Orders, "Set Filter", block => block.TextValue = "US-002");
+        var account = Delete(workbench, Orders, "Click Customer account");
+        Assert.Equal("Delete block", workbench.UndoDescription);
+
+        // The deletion is the newest change: the first undo takes it back and keeps the edit.
+        workbench.UndoReviewChange();
+        Assert.Equal((false, "US-002", "Delete block"), (account.IsDeleted, filter.TextValue, workbench.RedoDescription));
+        Assert.False(workbench.HasPendingDeletionChanges);
+        workbench.UndoReviewChange();
+        Assert.Equal((false, "US-001", "Edit 'Set Filter'"), (account.IsDeleted, filter.TextValue, workbench.RedoDescription));
+        Assert.False(workbench.CanUndoReviewChange);
+
+        // Redo has to make the deletion pending again, or the apply below would skip it.
+        workbench.RedoReviewChange();
+        workbench.RedoReviewChange();
+        Assert.Equal((true, "US-002"), (account.IsDeleted, filter.TextValue));
+        Assert.True(workbench.HasPendingDeletionChanges && !workbench.CanRedoReviewChange);
+        await workbench.ApplyAllPendingDeletions();
+        Assert.Equal((false, 1), (workbench.HasPendingDeletionChanges, workbench.GetDeletedBlockCount()));
+    }
+
+    [Fact]
+    public async Task DeleteUndo_TakesBackOnlyTheLatestDeletion_AndApplyWritesTheRest()
+    {
+        var workbench = await ReviewAsync();
+        var first = Delete(workbench, Orders, "Sales orders");
+        var second = Delete(workbench, Orders, "Click Modules");
+        workbench.UndoReviewChange();
+        Assert.Equal((true, false), (first.IsDeleted, second.IsDeleted));
+        Assert.True(workbench.HasPendingDeletionChanges && workbench.CanRedoReviewChange);
+
+        // A new deletion after the undo drops the redo branch, as a new edit does.
+        var third = Delete(workbench, Orders, "Click Customer account");
+        Assert.False(workbench.CanRedoReviewChange);
+
+        await workbench.ApplyAllPendingDeletions();
+        // Sorted, because the order in which deletions are applied is not the point here.
+        Assert.Equal(new[] { "Click Customer account", "Sales orders" }, workbench.AppliedBlocksSummary.Select(item => item.Title).OrderBy(title => title));
+        Assert.Equal((true, false, true), (first.IsDeleted, second.IsDeleted, third.IsDeleted));
+        Assert.Equal((false, 2), (workbench.HasPendingDeletionChanges, workbench.GetDeletedBlockCount()));
     }
 
     /// <summary>
@@ -257,6 +310,10 @@
     public async Task Export_AfterEditsAndDeletion_RejectsBadRowThenWritesEditsAndPerFlowChains()
     {
         var workbench = await ReviewAsync();
+        // This deletion is undone before anything is applied, so the workbook must keep the block.
+        var kept = Delete(workbench, Orders, "Sales orders");
+        workbench.UndoReviewChange();
+        Assert.False(kept.IsDeleted || workbench.HasPendingDeletionChanges);
         // The URL, username and password are set on one login and then sent to all three logins by
         // the propagation answer.
         Edit(workbench, Orders, "Login", block => (block.UrlValue, block.UsernameValue, block.PasswordValue) = ("https://env.example.test/", "tester", "secret"));
@@ -275,8 +332,7 @@
         // becomes the assertion text.
         Edit(workbench, Orders, "Select Row Lines", block => block.RowIndexValue = "3");
         await workbench.ApplySelectedBlockEdits();
-        workbench.PromptDeleteBlock(Block(workbench, Orders, "Click Customer account"));
-        workbench.ConfirmDeleteSelectedBlock();
+        Delete(workbench, Orders, "Click Customer account");
         await workbench.ApplyAllPendingDeletions();
         await workbench.ExportPackageAsync();
         Assert.True(workbench.HasExportedCurrentPackage, workbench.ErrorMessage);
@@ -299,6 +355,9 @@
         // Per-flow block counts, with the deleted block already gone from its flow.
         Assert.Equal(new[] { 5, 9, 13 }, blocks.GroupBy(b => b[6]).Select(g => g.Count()));
         Assert.DoesNotContain(blocks, b => b[0] == "Click Customer account");
+        // The block whose deletion was undone is still in its own flow, the one of Select Row Lines.
+        var ordersFlowId = blocks.Single(b => b[0] == "Select Row Lines")[6];
+        Assert.Contains(blocks, b => b[0] == "Sales orders" && b[6] == ordersFlowId);
         // One chain per flow: blocks - 1 header links each, none from one flow into the next.
         Assert.Equal(blocks.Count - 3, connections.Count);
         // Both ends of every link resolve, through header and block, to the same flow.
@@ -358,6 +417,17 @@
         return block;
     }
 
+    /// <summary>Deletes the block the way the page does: opens the prompt, then confirms it.</summary>
+    private static BlockReviewItem Delete(MigrationWorkbenchService workbench, string flow, string title)
+    {
+        var block = Block(workbench, flow, title);
+        workbench.PromptDeleteBlock(block);
+        // A refused block fails here rather than later as a puzzling flag mismatch.
+        Assert.True(workbench.ShowDeleteBlockPrompt);
+        workbench.ConfirmDeleteSelectedBlock();
+        return block;
+    }
+
     /// <summary>The text a block's property holds in the assets, plain or on its tokenized child.</summary>
     private static string? AssetText(MigrationRunResult result, BlockReviewItem block, string key)
     {
